A locked level button always shows the full unlock requirement next to its lock star, for example 30, however close the player already is. On a screen with many pages of buttons, players then have to do the subtraction themselves to see how far they are from the next level. We want an optional mode, off by default, in which a locked button shows how many more stars are still needed, with the lock star placed to clear that number. Existing screens must look exactly as they do today unless they turn the mode on.

Right now the number beside the lock is written once, in SetUnlockRequirement. That method stores the requirement, puts UnlockRequirement.ToString() into Text_LockNumber, commits it, and moves LockedStarSprite to x 9, 14 or 18 depending on whether the value is below 10, below 100, or larger. Refresh only toggles which objects are active and swaps the border sprite. It never touches the lock text, even though it is the one place that knows the player's totalStars.

The cause of the gap is that the lock text is tied to the requirement alone. To show a countdown, the text has to be driven from Refresh, because only Refresh receives totalStars. The digit-based star placement also has to follow whatever number ends up displayed, not the requirement. A countdown of 8 next to a star placed for a two-digit 30 would leave a visible gap.

I want the logic that writes the number and positions the star in one place, used by both methods. I'll pull the text write, the Commit and the three-way position choice out of SetUnlockRequirement into a private helper that takes the number to display. SetUnlockRequirement keeps its job: it stores the requirement and shows it through the helper, so the button looks the same as today right after that call. The positioning branches stay as they are, with the comparisons now made against the helper's argument. That keeps the thresholds of 10 and 100 and the x values of 9, 14 and 18 unchanged.

The option itself is a public bool field next to UnlockRequirement, false by default. That matches how the class already exposes LevelNumber and UnlockRequirement as plain public fields, and it needs no new constructor argument. LevelSelectScreen builds buttons with the four-argument constructor and must keep compiling and behaving the same, so a constructor parameter or overload is the wrong shape here. A caller that wants the countdown sets the field after construction.

In the locked branch of Refresh I'll call the helper with UnlockRequirement - totalStars when ShowStarsRemaining is set, and with UnlockRequirement otherwise. That branch only runs when totalStars < UnlockRequirement, so the remaining count is always at least 1. The helper never sees zero or a negative value there, and the "< 10" branch covers the smallest case naturally.

Why call the helper even when the option is off, rather than only when it is on? If a screen turns the option on and later off again, a Refresh that skipped the write would leave a stale countdown on the button. Writing the requirement back every time keeps the display consistent with the current setting. With the option off, that write produces the same text and the same star x as SetUnlockRequirement already did, so the screen looks identical to today. The only cost is an extra Commit on locked buttons per Refresh, which is trivial for the at most 60 buttons that LevelSelectScreen holds.

Example one: requirement 30, total 22. Today the locked button shows "30" with the star at x 14, because 30 is not below 10 but is below 100. With the option off, it still shows "30" at x 14. With the option on, it shows "8" with the star at x 9.

Example two: requirement 120, total 25. Today it shows "120" with the star at x 18. With the option on it shows "95" and the star moves to x 14, so it still clears the shorter text. At total 120 or more, the unlocked branch runs exactly as before: the lock text and star are hidden and the border picks "LevelButtonBorder_" plus the level's stars plus "Stars".

An ordering edge case: if a caller sets the option and then calls SetUnlockRequirement after a Refresh, the button shows the full requirement until the next Refresh, since SetUnlockRequirement has no totalStars to subtract. I'll say so in the field's comment rather than caching the last total inside the class. Caching would add state that can go stale in its own way, and the caller already has to call Refresh whenever star totals change. The same applies to flipping the field: it takes effect on the next Refresh.

Another edge: UnlockRequirement defaults to 0 before SetUnlockRequirement is called. Refresh then treats the button as unlocked for any non-negative total, so the countdown path is never reached with a meaningless requirement. Nothing changes there.

Comments need to follow the code. The header describes SetUnlockRequirement as the thing that positions the lock star and Refresh as the thing that switches looks. Both statements become partly false, so I'll rewrite that sentence to mention the optional countdown. The example comment about 7, 25 and 120 moves with the positioning code into the helper and is reworded to talk about the displayed number rather than the requirement.

A test should pin down several things. With the option off, a locked Refresh leaves Text_LockNumber equal to the requirement and the star x unchanged from SetUnlockRequirement. With the option on, requirement 30 and total 22 give "8" at x 9, and requirement 120 and total 25 give "95" at x 14. Switching the option off and refreshing restores "30" at x 14. An unlocked Refresh does not alter the lock text at all.

@@ -1,9 +1,10 @@
 /*
  * Builds and updates one level-select button. The constructor instantiates the prefab under a
  * parent, names it after the level, and finds its sprites and labels by name. SetUnlockRequirement
- * sets how many stars are needed and positions the lock star, and Refresh switches between the
- * locked and unlocked looks. It is a plain class, not a component, so the caller holds it and
- * calls Refresh when star totals change.
+ * sets how many stars are needed and shows that number by the lock star, and Refresh switches
+ * between the locked and unlocked looks. When ShowStarsRemaining is set, Refresh instead shows how
+ * many more stars a locked level still needs, and places the lock star to clear that number. It is
+ * a plain class, not a component, so the caller holds it and calls Refresh when star totals change.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 		/// unlocked before then.
 		/// </summary>
 		public int UnlockRequirement;
+		/// <summary>
+		/// When true, a locked button shows the stars still needed (requirement minus total stars)
+		/// instead of the full requirement. Defaults to false. The number is written by Refresh, so
+		/// a change to this field, or a later SetUnlockRequirement call, shows up on the next Refresh.
+		/// </summary>
+		public bool ShowStarsRemaining;
 		
 		private GameObject go;
 		private tk2dSprite buttonBorderSprite;
@@ -75,16 +82,21 @@
 		{
 			UnlockRequirement = stars;
 			
-			Text_LockNumber.text = UnlockRequirement.ToString();
+			SetLockNumber(UnlockRequirement);
+		}
+		
+		private void SetLockNumber(int number)
+		{
+			Text_LockNumber.text = number.ToString();
 			Text_LockNumber.Commit();
 			
-			// Moves the lock star right as the number gains digits, so it clears the text; e.g. 7
-			// puts it at x 9, 25 at x 14 and 120 at x 18.
-			if(UnlockRequirement < 10)
+			// Moves the lock star right as the shown number gains digits, so it clears the text;
+			// e.g. 7 puts it at x 9, 25 at x 14 and 120 at x 18.
+			if(number < 10)
 			{
 				LockedStarSprite.transform.localPosition = new Vector3(9, LockedStarSprite.transform.localPosition.y, LockedStarSprite.transform.localPosition.z);
 			}
-			else if(UnlockRequirement < 100)
+			else if(number < 100)
 			{
 				LockedStarSprite.transform.localPosition = new Vector3(14, LockedStarSprite.transform.localPosition.y, LockedStarSprite.transform.localPosition.z);
 			}
@@ -115,6 +127,17 @@
 				Text_LockNumber.gameObject.SetActive(true);
 				LockedStarSprite.gameObject.SetActive(true);
 				
+				// Here totalStars is below the requirement, so the remaining count is at least 1;
+				// e.g. 22 total stars against 30 shows 8 when ShowStarsRemaining is set, else 30.
+				if(ShowStarsRemaining)
+				{
+					SetLockNumber(UnlockRequirement - totalStars);
+				}
+				else
+				{
+					SetLockNumber(UnlockRequirement);
+				}
+				
 				buttonBorderSprite.spriteId = buttonBorderSprite.GetSpriteIdByName("LevelButton_Locked");
 			}
 		}
